The rule for turning a raw WMI value into a nullable field is written out again in every property getter, for Flags and for all the byte fields. The only explanation of when null comes back sits on Pad1, though it applies to every field. State the conversion and its null behaviour once, so the getters cannot drift apart. Every property must keep returning what it returns today.

Each getter here indexes ManagementObject by name and applies an as cast to a nullable type: uint? for Flags, byte? for Pad1 to Pad3 and S1 to S5. That is the same small conversion rule spelled out nine times. The rule has a consequence that matters, namely that a value boxed as some other type quietly reads as null, and the summary describing it is attached to Pad1 although its own wording speaks of each of these fields. Someone looking at S3 or Flags gets no hint of it, and anyone adjusting the rule has to find and change nine copies.

I want the cast in one private method, Read, generic over the value type and constrained to struct, so that returning T? is legal and the same method serves both uint and byte. A byte-only helper would leave Flags with its own copy of the same rule, which is the drift I am trying to prevent. The explanation moves onto that method and is worded for any field. Pad1 loses its own summary, but that text was never particular to Pad1, and the byte? type still tells a caller that null is possible.

I leave the setters alone. They are plain assignments through the indexer with no cast and no null rule, so wrapping them would only add a layer. Deriving the property name from the calling member is tempting, but it would tie the WMI name to the C# name invisibly, so that renaming a property would change what it reads. Passing the string keeps the name in plain sight, right beside the setter that uses the same one.

The results have to be identical. If the indexer gives a boxed byte 1 for S3, the present getter returns 1, and Read<byte>("S3") returns 1 as well. If it gives a boxed int 1, the present cast yields null, and so does the generic one, because as T? with T set to byte makes the same exact type test and converts nothing. A Flags value boxed as uint 4 comes back as 4 either way, and an absent value is null either way. I deliberately avoid Convert or a direct cast: the first would start turning an int into a byte, and the second would throw where callers now get null. An exception raised by the indexer itself still reaches the caller, since Read catches nothing.

The property names and types stay as they are and Read is private, so callers have nothing to adapt. A test should pin down three cases: a matching boxed type comes through with its value, a missing value gives null, and a mismatched boxed type gives null rather than an exception. It is also worth checking that each property reads its own name, because a mistyped string in one getter is the most likely slip in this kind of rewrite and the compiler would not catch it.

@@ -24,51 +24,47 @@
         public ManagementObject ManagementObject { get; set; }
         public uint? Flags
         {
-            get { return ManagementObject["Flags"] as uint?; }
+            get { return Read<uint>("Flags"); }
             set { ManagementObject["Flags"] = value; }
         }
-        /// <summary>
-        /// An as byte? cast yields null when the value is absent or is not boxed as a byte, so
-        /// callers must handle null for each of these fields.
-        /// </summary>
         public byte? Pad1
         {
-            get { return ManagementObject["Pad1"] as byte?; }
+            get { return Read<byte>("Pad1"); }
             set { ManagementObject["Pad1"] = value; }
         }
         public byte? Pad2
         {
-            get { return ManagementObject["Pad2"] as byte?; }
+            get { return Read<byte>("Pad2"); }
             set { ManagementObject["Pad2"] = value; }
         }
         public byte? Pad3
         {
-            get { return ManagementObject["Pad3"] as byte?; }
+            get { return Read<byte>("Pad3"); }
             set { ManagementObject["Pad3"] = value; }
         }
         public byte? S1
         {
-            get { return ManagementObject["S1"] as byte?; }
+            get { return Read<byte>("S1"); }
             set { ManagementObject["S1"] = value; }
         }
         public byte? S2
         {
-            get { return ManagementObject["S2"] as byte?; }
+            get { return Read<byte>("S2"); }
             set { ManagementObject["S2"] = value; }
         }
         public byte? S3
         {
-            get { return ManagementObject["S3"] as byte?; }
+            get { return Read<byte>("S3"); }
             set { ManagementObject["S3"] = value; }
         }
         public byte? S4
         {
-            get { return ManagementObject["S4"] as byte?; }
+            get { return Read<byte>("S4"); }
             set { ManagementObject["S4"] = value; }
         }
         public byte? S5
         {
-            get { return ManagementObject["S5"] as byte?; }
+            get { return Read<byte>("S5"); }
             set { ManagementObject["S5"] = value; }
         }
         #endregion
@@ -106,6 +102,15 @@
             }
             return coll;
         }
+
+        /// <summary>
+        /// Yields null when the value is absent or is not boxed as exactly T, so callers must
+        /// handle null for every field read through here. No numeric conversion is attempted.
+        /// </summary>
+        private T? Read<T>(string propertyName) where T : struct
+        {
+            return ManagementObject[propertyName] as T?;
+        }
     }
 
 
